The island manager remembers only one earlier island, and only when somebody explicitly asks it to record one. Switching the current island forgets the one being left, so after visiting several islands there is no way to retrace the route. Let the game step back through the islands the player has left, most recent first, and let screens find out which island that would be. Reloading the island configs should start the route afresh, and the remembered route must not grow without limit. The existing current and previous island behaviour must stay as it is.

Today the manager holds one current island and one remembered id. SetCurrentIsland overwrites m_currentIsland with whatever GetIslandConfigData finds, and the config that was there before is simply dropped. SetPreIsland copies the current id into m_preIsland, but only when a caller invokes it. It is a single slot, so a second call wipes out the first. Anything deeper than one step back would have to be rebuilt by each caller for itself.

Take a player who starts on island 1, moves to 2 and then to 101, all three being ids that appear in the Islands list. Under the present lines the manager ends with 101 as the current island. If SetPreIsland was called before each move, m_preIsland holds 2 and island 1 is lost. If it was never called, neither 1 nor 2 is known. With the new lines the trail holds 1 then 2. One step back makes 2 current, a second makes 1 current, and a third returns null and leaves 1 in place.

The obvious alternative is to turn PreIsland into the top of this trail. I decide against it because its timing belongs to whoever calls SetPreIsland, and that moment need not coincide with a change of the current island. Some caller probably relies on the recorded id surviving several moves. So PreIsland keeps its meaning, and the trail lives beside it in its own list, filled from SetCurrentIsland, which is the one place a caller goes through to change the island in view.

I keep the configs themselves in the trail instead of their ids. With ids, stepping back needs another dictionary lookup, and that lookup can come back empty. With configs, the step back restores an object that was current before, so the result is never null while the trail has an entry. That matters because the building move screen compares CurrentIsland.id with 101 and would fail on a null current island.

Not every call to SetCurrentIsland is a move. Selecting the island that is already in view must add nothing, otherwise the first step back would appear to do nothing. I therefore compare the id of the island being left with the requested id and record only when they differ. When there is no current island at all, there is nothing to record either.

An id with no loaded config still sets the current island to null, as the existing comment says, and I leave that alone. Suppose island 2 is current and someone selects 7, which is not loaded. Present lines give null and forget 2; the new ones give null with 2 on top of the trail, so stepping back recovers it. If the caller instead selects 2 directly, island 2 would be both current and on top of the trail, so that entry comes off. This keeps the rule that the top of the trail is never the island in view.

Init needs care. It currently ends by calling SetCurrentIsland with World.Instance.IslandID. On a second Init, an island current from the earlier load could then be recorded as a departure, although the player has not gone anywhere. I clear the trail next to the dictionary and set the current island directly through GetIslandConfigData. The resulting current island is exactly what it was before. Because the clearing happens up front, an empty query result also leaves no old configs in the trail, while the current island stays unchanged as the comment there promises.

The trail needs a bound, since a long session can hop between the same few islands any number of times. I cap it at 20 entries and drop the oldest when a new one goes past that. Collapsing repeat visits would also bound it, but it would give a different route from the one the player took: after 1, 2, 1, 2 the steps back should be 1, 2, 1. Twenty is a judgement, and a constant makes it easy to change.

Stepping back changes only the manager's own current island and the trail. It does not write World.Instance.IslandID and does not touch PreIsland, which matches how SetCurrentIsland behaves now. The method returns the restored config so the caller has the id needed for whatever loading follows. Whether the travel code wants to look before it steps still has to be checked, but a read-only view of the top entry is cheap, and a back button needs it to decide whether to show itself.

Tests should pin the 1, 2, 101 route with both steps back and the null on the third. They should also cover selecting the current island twice, passing through an unknown id and then either stepping back or reselecting the same island, and a second Init leaving nothing to return to. One more case should make 21 moves between two islands and confirm that only 20 steps back are available. Finally, PreIsland should be checked before and after a step back to show that it keeps the id last recorded.

@@ -1,6 +1,7 @@
 /*
  * Loads island configs from the database into a dictionary keyed by id and tracks the current and
- * previous island. Init must run before the other lookups: it fills the dictionary and sets the
+ * previous island, plus a trail of the islands left behind so that callers can step back through
+ * them. Init must run before the other lookups: it fills the dictionary, empties the trail and sets the
  * current island from World.Instance.IslandID. Other managers read CurrentIsland to scope
  * buildings, markets and stables to the island in view, and GetIslandsByType filters the loaded
  * configs by island type.
@@ -24,11 +25,28 @@
         /// </summary>
         public void SetPreIsland() { m_preIsland = m_currentIsland.id; }
 
+        // Beyond this many entries the oldest one is dropped.
+        const int MaxVisitedIslands = 20;
+
+        // Islands left behind, oldest first. The last entry is never the current island.
+        List<IslandConfigData> m_visitedIslands = new List<IslandConfigData>();
+
+        /// <summary>
+        /// The island left most recently, or null when there is none to go back to.
+        /// Independent of PreIsland, which only changes through SetPreIsland.
+        /// </summary>
+        public IslandConfigData LastVisitedIsland
+        {
+            get { return m_visitedIslands.Count > 0 ? m_visitedIslands[m_visitedIslands.Count - 1] : null; }
+        }
+
         public static List<int> Islands = new List<int> { 1, 2, 101 };
 
         public void Init()
         {
             m_dicIslandData.Clear();
+            // The trail holds configs of the previous load, so it starts afresh as well.
+            m_visitedIslands.Clear();
 
             // Dictionary.Add throws on a repeated id. With an empty or null result, the dictionary
             // stays empty and the current island is not changed.
@@ -40,14 +58,45 @@
                     m_dicIslandData.Add(configList[i].id, configList[i]);
                 }
 
-                SetCurrentIsland(World.Instance.IslandID);
+                // Set directly: loading is not a move, so nothing goes on the trail.
+                m_currentIsland = GetIslandConfigData(World.Instance.IslandID);
             }
         }
 
         public void SetCurrentIsland(int id)
         {
             // An id not in the loaded configs sets the current island to null.
+            IslandConfigData leftIsland = m_currentIsland;
             m_currentIsland = GetIslandConfigData(id);
+
+            if (leftIsland != null)
+            {
+                // Selecting the island already in view is not a move.
+                if (leftIsland.id != id)
+                {
+                    AddVisitedIsland(leftIsland);
+                }
+            }
+            else if (LastVisitedIsland != null && LastVisitedIsland.id == id)
+            {
+                // Back from an unknown id to the island left for it, which is current again.
+                m_visitedIslands.RemoveAt(m_visitedIslands.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the island left most recently the current one and takes it off the trail.
+        /// Returns that island, or null with nothing changed when the trail is empty.
+        /// </summary>
+        public IslandConfigData ReturnToLastVisitedIsland()
+        {
+            IslandConfigData island = LastVisitedIsland;
+            if (island != null)
+            {
+                m_visitedIslands.RemoveAt(m_visitedIslands.Count - 1);
+                m_currentIsland = island;
+            }
+            return island;
         }
 
         public Dictionary<int, IslandConfigData> GetAllIslandDatas()
@@ -91,5 +140,14 @@
             m_dicIslandData.TryGetValue(id, out item);
             return item;
         }
+
+        void AddVisitedIsland(IslandConfigData island)
+        {
+            m_visitedIslands.Add(island);
+            if (m_visitedIslands.Count > MaxVisitedIslands)
+            {
+                m_visitedIslands.RemoveAt(0);
+            }
+        }
     }
 }
